The laser targeter misjudges moving targets. It leads the aim point once, using the time a shell needs to reach the target's present position, so the fuse time and led height do not match where shell and target really meet. Shells for targets moving straight away or straight in burst short, and a target that is speeding up or turning is led as if it held its course. The quotes should describe the actual meeting point and allow for a recent change of velocity. Stationary targets, and steady ones the shell can never catch, should get the same quotes as now.

Update makes one correction for target motion. It takes the distance to the aim point, divides by OurProjectileSpeed to get a time, moves the aim point along the target's velocity for that long, and quotes the distance to the moved point over the same speed. The time used for the lead is the flight time to where the target is now, while the quoted time is the flight time to where it will be. These agree only when the motion leaves the distance unchanged, so in general the fuse describes a point that the target has already passed or has not yet reached.

A target 600 m away, receding at 20 m/s, with a shell speed of 60 m/s shows the size of it. The first time is 10 s, the led point lies at 800 m, and the quote is about 13.33 s. By then the target is at about 867 m, so the shell bursts roughly 67 m short. The real meeting is at 900 m after 15 s. An incoming target at the same speed gets about 6.67 s where 7.5 s is right, and again the burst comes about 67 m before the target.

The altitude side inherits the same error, because SetAltitude is given the height of that led point. A target 600 m away horizontally at our own height and climbing at 20 m/s is led to 200 m above us, whereas the shell meets it after about 10.6 s at roughly 212 m. One better meeting point therefore mends both quotes, and I want both to keep coming from the same place.

The obvious small step is to repeat the existing lead a few times. It does converge for slow targets, but each pass shrinks the error only by about the ratio of target speed to shell speed, so a target that runs nearly as fast as the shell needs many passes, and one that outruns it never settles. I would have to choose a pass count and a tolerance, and both would be wrong for somebody. The problem has an exact answer, so I prefer to solve for it.

With the offset from us to the target and a constant velocity, the meeting time is where the length of offset plus velocity times t equals speed times t. Squaring that gives a quadratic in t. I write the root as the squared distance divided by the square root of the discriminant minus the dot product of offset and velocity. That form has no division by the difference of the squared speeds, so it still holds when target and shell are equally fast, and when the target is faster and incoming it picks the earlier of the two meetings.

For the receding example the terms are a squared distance of 360000, a dot product of 12000 and a root of 36000, so the time is 360000 over 24000, which is 15 s. A stationary target has a zero dot product and a root equal to distance times speed, so the time is distance over speed, just as today. That equality is worth having, since it means the change only shows for targets that move.

Some targets cannot be caught. One receding at 80 m/s makes the denominator negative, and a fast crossing one can make the discriminant negative. I do not want to withhold the quote there, because other code reads the FuseTimeQuote value, including a tooltip that formats it, and a missing quote could surprise it. In those cases I keep the present single lead with the plain velocity, so the 80 m/s target at 600 m still gets about 23.33 s. Such a shot misses whatever the number says. An accelerating target takes this path only if its extrapolated velocity is also out of reach.

Steady motion is only half of the complaint. The present lines read the velocity at one instant, so a craft pulling away is led as though it had stopped accelerating. I remember the velocity from the last time a quote was worked out and divide the difference by the elapsed time. Update quotes live for 0.5 s, so samples normally sit at least that far apart, which averages out some frame-to-frame jitter without a separate filter.

Extrapolating an acceleration over a whole flight would be worse than ignoring it. Ten metres per second squared held for ten seconds shifts the target by 500 m, and no craft is likely to behave that way. I therefore let the measured change carry on for at most one second and assume a steady course afterwards. The value is a judgement, small enough that a brief turn does not throw the aim far off, and it sits in a named constant so it can be tuned.

That assumption also keeps the exact solution usable. After the manoeuvre the target moves on a straight line, and that line can be extended backwards to a notional start, which is the aim point less half the acceleration times the square of the manoeuvre time. The quadratic takes that start and the settled velocity. For flights shorter than a second I cap the manoeuvre time at the direct flight time, so the line touches the true curve close to the meeting and the remaining error is small.

Suppose the same receding target was doing 15 m/s half a second before it reached 20. The acceleration is 10 m/s², the settled velocity 30 m/s and the notional start 595 m, so the time is 595 over 30, about 19.83 s, with a led point at about 1190 m. The present lines would still answer 13.33 s, because they never see that the speed is changing. If the velocity had not changed between the samples, the new answer would be the plain 15 s.

Samples need some care. Two different craft must never be compared, so the stored velocity belongs to a particular target, and I compare the craft itself because the firing piece hands over targets and may do so repeatedly for the same one. A gap over 2 s is too old to say anything and yields zero acceleration. A gap under 0.1 s keeps the previous estimate, which also avoids dividing by zero when game time stands still. A collision can produce an absurd jump, so the result is limited to 30 m/s².

The public surface stays as it is: OurProjectileSpeed keeps its meaning and default, Update keeps its signature, and the quote still lasts 0.5 s. The speed must still not be zero, since the direct flight time divides by it, and its comment should say so in terms of the new calculation. I leave own-ship motion and shell drop out, as the present calculation does; whether the shell inherits the ship's velocity would have to be checked before modelling it.

Tests should drive Update with a stub target and position and read the resulting quote. The cases that matter are a stationary target, receding and incoming at 20 m/s giving 15 s and 7.5 s, and the 80 m/s escape giving about 23.33 s. An equally fast incoming target should give 5 s at 600 m. For acceleration, a second calculation half a second later should use the velocity change, while a switch to another craft or a gap beyond 2 s should fall back to steady motion.

@@ -1,9 +1,10 @@
 /*
  * Works out fuse timing and altitude quotes for a cannon laser targeter. A target comes either
  * from PointInThisDirection, which grid-casts up to 5000 m and keeps a first hit on another
- * construct, or from SetTarget. Update leads the aim point by the target's velocity over the
- * estimated flight time, stores that time as a fuse-time quote, and, when no altitude quote is
- * live, sets a high or low one from the led height. Update quotes are valid for 0.5 s, and a new
+ * construct, or from SetTarget. Update solves for the point where shell and target meet, allowing
+ * for a recent change in the target's velocity, stores the flight time to it as a fuse-time quote,
+ * and, when no altitude quote is live, sets a high or low one from the height of that point. A
+ * target that cannot be caught gets a single-step lead. Update quotes are valid for 0.5 s, and a new
  * fuse time is computed only when the old quote is missing or expired.
  */
 using System;
@@ -51,10 +52,23 @@
 
 
 	/// <summary>
-	/// Divides distances to give seconds in Update, so it must not be zero.
+	/// In metres per second. Update solves the meeting point with it and divides distances by it,
+	/// so it must not be zero.
 	/// </summary>
 	public float OurProjectileSpeed = 60f;
 
+	// Seconds for which a measured acceleration is assumed to last; a steady course follows.
+	private const float ManoeuvreHorizon = 1f;
+
+	// Velocity samples closer together than this, in seconds, keep the previous acceleration.
+	private const float MinSampleGap = 0.1f;
+
+	// Velocity samples further apart than this, in seconds, say nothing about the present course.
+	private const float MaxSampleGap = 2f;
+
+	// Limit in m/s^2, so that a collision does not throw the aim point far away.
+	private const float MaxAcceleration = 30f;
+
 	private GridCasting _ourGridCaster = new GridCasting();
 
 	public VariableQuote FuseTimeQuote = null;
@@ -64,6 +78,14 @@
 	public VariableQuote LowAltitudeQuote = null;
 
 	private GenericTarget<I_Targetable, IPositionReturn> Target = null;
+
+	private I_Targetable _sampledTarget = null;
+
+	private Vector3 _sampledVelocity = Vector3.zero;
+
+	private float _sampleTime = 0f;
+
+	private Vector3 _acceleration = Vector3.zero;
 
 	public LaserTargetterModule(uint uniqueId)
 		: base(uniqueId)
@@ -117,6 +139,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Estimates the target's acceleration from its velocity now and at the previous sample. Gives
+	/// zero for a new target or when the previous sample is too old.
+	/// </summary>
+	private Vector3 MeasureAcceleration(I_Targetable target, Vector3 velocity)
+	{
+		bool sameTarget = target == _sampledTarget;
+		float gap = Time.time - _sampleTime;
+		if (sameTarget && gap < MinSampleGap)
+		{
+			return _acceleration;
+		}
+		_acceleration = Vector3.zero;
+		if (sameTarget && gap <= MaxSampleGap)
+		{
+			_acceleration = Vector3.ClampMagnitude((velocity - _sampledVelocity) / gap, MaxAcceleration);
+		}
+		_sampledTarget = target;
+		_sampledVelocity = velocity;
+		_sampleTime = Time.time;
+		return _acceleration;
+	}
+
 	public void Update()
 	{
 		// Skips when there is no valid target or own position, or while the last fuse-time quote
@@ -125,16 +170,58 @@
 		{
 			return;
 		}
+		Vector3 ownPosition = fnPosition.Position;
+		Vector3 aimpoint = Target.Aimpoint.Position;
 		Vector3 velocity = Target.Target.Velocity;
-		float distanceToAimpoint = Vector3.Distance(fnPosition.Position, Target.Aimpoint.Position);
-		// One-step lead: e.g. 600 m at 60 m/s is 10 s, so a target moving at 20 m/s is led by 200
-		// m, and the fuse time becomes the distance to that led point over the same speed.
-		Vector3 shiftedAimpoint = Target.Aimpoint.Position + velocity * (distanceToAimpoint / OurProjectileSpeed);
-		float time = Vector3.Distance(fnPosition.Position, shiftedAimpoint) / OurProjectileSpeed;
+		Vector3 acceleration = MeasureAcceleration(Target.Target, velocity);
+		float directTime = Vector3.Distance(ownPosition, aimpoint) / OurProjectileSpeed;
+		// The target accelerates for manoeuvreTime and then holds its course. That course is a
+		// straight line, extended back here to where it would have started at time zero.
+		float manoeuvreTime = Mathf.Min(ManoeuvreHorizon, directTime);
+		Vector3 settledVelocity = velocity + acceleration * manoeuvreTime;
+		Vector3 courseStart = aimpoint - acceleration * (0.5f * manoeuvreTime * manoeuvreTime);
+		Vector3 shiftedAimpoint;
+		float time;
+		if (TryGetMeetingTime(courseStart - ownPosition, settledVelocity, OurProjectileSpeed, out time))
+		{
+			// E.g. 600 m away and receding steadily at 20 m/s, a 60 m/s shell meets it after 15 s.
+			shiftedAimpoint = courseStart + settledVelocity * time;
+		}
+		else
+		{
+			// The shell cannot catch the target, so lead once by the direct flight time.
+			shiftedAimpoint = aimpoint + velocity * directTime;
+			time = Vector3.Distance(ownPosition, shiftedAimpoint) / OurProjectileSpeed;
+		}
 		FuseTimeQuote = new VariableQuote(time, 0.5f);
 		if ((HighAltitudeQuote == null || !HighAltitudeQuote.IsValid) && (LowAltitudeQuote == null || !LowAltitudeQuote.IsValid))
 		{
 			SetAltitude(shiftedAimpoint.y);
 		}
 	}
+
+	/// <summary>
+	/// Finds the earliest time at which a shell of the given speed meets a target that starts at
+	/// offset from us and moves at a constant velocity. Returns false when they never meet.
+	/// </summary>
+	private static bool TryGetMeetingTime(Vector3 offset, Vector3 velocity, float speed, out float time)
+	{
+		time = 0f;
+		// Solves |offset + velocity * t| = speed * t. This form of the root also holds when the
+		// target is as fast as the shell.
+		float distanceSquared = offset.sqrMagnitude;
+		float along = Vector3.Dot(offset, velocity);
+		float discriminant = along * along + (speed * speed - velocity.sqrMagnitude) * distanceSquared;
+		if (discriminant < 0f)
+		{
+			return false;
+		}
+		float denominator = Mathf.Sqrt(discriminant) - along;
+		if (denominator <= 0f)
+		{
+			return false;
+		}
+		time = distanceSquared / denominator;
+		return true;
+	}
 }
